The image button often shows a picture that contradicts its real state. Disabling and re-enabling a pressed button shows the normal picture, although it still ignores clicks. Setting Pressed on a disabled button, or assigning Normal on a pressed one, replaces the right picture too, and a double click leaves the selected picture up. The picture should always match the button: disabled first, then pressed or held down, then hovered, then normal. That includes releasing Pressed under the pointer and assigning any of the four images while its state is showing. StateChanged must fire exactly as it does today.

The button has four pictures, and what it ought to show depends on a few facts: whether it is enabled, whether Pressed is set, whether a mouse button is held on it, and whether the pointer is over it. Today only two of those exist as data, Enabled and _Pressed. The pointer's part is never recorded. Each handler simply calls SwitchState with the picture that seems right for its own event, so the last event wins even when it knows only part of the story.

The clearest failure is in FourImagesButton_EnabledChanged. It chooses between States.Normal and States.Disabled from this.Enabled alone and never looks at _Pressed. Its comment even says that re-enabling returns to normal when the button is pressed. The user then sees an ordinary button that does nothing, because FourImagesButton_Click returns at once while _Pressed is true. The picture promises an action that the code refuses.

The Pressed setter has the opposite blind spot. It picks selected or normal without asking whether the control is enabled, so setting Pressed to either value on a disabled button paints over the disabled picture. The Normal setter ignores both facts: any non-null image goes straight to SwitchState(States.Normal), even on a button that is pressed, hovered or disabled. The setters for the other three images have the reverse trouble. They only store the value, so a new selected image on a pressed button stays unseen until some later event happens to switch to it.

A double click shows why the held mouse button matters. Windows Forms raises DoubleClick rather than Click for the second release, while MouseDown is raised for both presses. MouseDown switches to the selected picture and only Click or MouseLeave takes it away again, so after a double click on an unpressed button the selected picture stays until the pointer leaves.

I could patch each handler with the missing condition: test _Pressed when enabling, test Enabled in the Pressed setter, and so on. That repeats the same precedence in every handler and setter, and the next handler can forget it again. I prefer to record the two missing facts, _IsMouseOver and _IsMouseDown, and to work the picture out in one place, CurrentState. The handlers then only say what happened and ask for the image to be updated.

The order inside CurrentState is the real decision. Disabled comes first, because a control that cannot be used should never look usable. Pressed or held comes next, which agrees with the present rule that hovering does not disturb a pressed button. Hover follows, and normal is what remains. SwitchState stays as the single step from a state to an image, so a missing image for the chosen state still gives an empty picture.

Take a button with _Pressed true that is disabled and then enabled again. Under the present lines the second change evaluates this.Enabled as true and shows States.Normal. Under the new lines both pointer flags are cleared, CurrentState passes the Enabled test, finds _Pressed true and gives States.Selected. For the same button without Pressed the answer is States.Normal both before and after, so the common case does not move.

Now take the double click on an unpressed button. Today the pictures run selected, mouse-over, selected, and stop there. With the flags, the first Click clears _IsMouseDown and gives mouse-over, the second press sets it and gives selected, and the second release reaches a new MouseUp handler that clears it, so mouse-over returns. Windows Forms raises MouseUp after Click, so on an ordinary click the flag is already false by then and the handler merely confirms the picture.

MouseUp needs care when the button is released outside the control. Clearing only the held flag would leave _IsMouseOver true and flash the hover picture until MouseLeave arrives. I therefore compare the event's position with the picture box's client rectangle and drop the hover flag when the point lies outside, which leads straight to normal. MouseLeave clears both flags, so it still ends at selected for a pressed button and at normal for an unpressed, enabled one.

Stale flags are the main risk of remembering anything. If the control is disabled under the pointer, a leave event may never reach it, and a remembered hover would light the button up wrongly later. For that reason every change of Enabled clears both flags, which also keeps today's result of normal for an unpressed button re-enabled under a resting pointer. The cost is that a press can then come with no MouseEnter before it. MouseDown sets the hover flag as well as the held one, so the click that follows ends on the mouse-over picture just as it does now.

In Click I keep the order of things. A pressed button still returns early, and otherwise the picture is updated before StateChanged is raised. A handler that sets Pressed to true still ends with the selected picture, and since the held flag is already down, one that sets it to false gets the hover picture. That last result is a visible difference: releasing Pressed under the pointer shows normal today, although the pointer is still there. Likewise, if code releases Pressed while the mouse button is still held down on the control, the selected picture stays until the button comes up.

For the image setters I want a narrower step than a full update. RefreshImage redraws only if the image just assigned belongs to the current state. A full update from every setter would undo the rule that assigning null to Normal keeps the current picture, because a later assignment to Selected would then show the null normal image. Normal keeps its null check and still resizes the control in every state. For the other three, assigning null while their state is showing now empties the picture at once instead of at the next switch, which matches how SwitchState already treats a missing image.

HelpButton derives from this class, so the public surface has to hold. Nothing public is renamed or given a new signature, and everything I add is private, so it cannot clash with members there. It probably assigns its images or Pressed while it is being set up. Any order of assignments still works, since each one is judged against the state at that moment, but I should check that it does not rely on a pressed button coming back as normal.

Tests should use four distinct images and look at the picture box's Image. The cases worth pinning are a pressed button disabled and re-enabled, Pressed set both ways while disabled, Normal assigned while pressed with the size still following, and Selected assigned while pressed. With simulated mouse events I would add the double click, a release outside the bounds, and Pressed set to false while hovered. One more test should count StateChanged: once for a click on an unpressed button and never for a click on a pressed one.

@@ -34,6 +34,11 @@
 
 		private bool _Pressed = false;
 
+		// What the mouse handlers know about the pointer. Together with Enabled and _Pressed this
+		// decides which image is shown, see CurrentState.
+		private bool _IsMouseOver = false;
+		private bool _IsMouseDown = false;
+
 		/// <summary>
 		/// Initialize a new instance of <see cref="FourImagesButton"/> with no images.
 		/// </summary>
@@ -72,6 +77,7 @@
 			_PictureBox.MouseLeave	+= new EventHandler(FourImagesButton_MouseLeave);
 			_PictureBox.Click		+= new EventHandler(FourImagesButton_Click);
 			_PictureBox.MouseDown	+= new MouseEventHandler(FourImagesButton_MouseDown);
+			_PictureBox.MouseUp		+= new MouseEventHandler(FourImagesButton_MouseUp);
 			// Shows the normal image even when it is null, which leaves the picture empty.
 			SwitchState(States.Normal);
 
@@ -89,7 +95,8 @@
 				// Assigning null keeps the current picture and size.
 				if (_NormalModeImage != null)
 				{
-					SwitchState(States.Normal);
+					// The size follows the normal image in every state, the picture only in this one.
+					RefreshImage(States.Normal);
 					this.Size = _NormalModeImage.Size;
 				}
 			}
@@ -104,6 +111,7 @@
 			set
 			{
 				_MouseOverImage = value;
+				RefreshImage(States.MouseOver);
 			}
 		}
 
@@ -116,6 +124,7 @@
 			set
 			{
 				_SelectedImage = value;
+				RefreshImage(States.Selected);
 			}
 		}
 		/// <summary>
@@ -127,6 +136,7 @@
 			set
 			{
 				_DisabledImage = value;
+				RefreshImage(States.Disabled);
 			}
 		}
 
@@ -196,25 +206,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the button is in right now. A disabled button always looks disabled, a pressed
+		/// or held one looks selected, and only then does hovering count.
+		/// </summary>
+		private States CurrentState
+		{
+			get
+			{
+				if (!this.Enabled)
+					return States.Disabled;
+				if (_Pressed || _IsMouseDown)
+					return States.Selected;
+				return _IsMouseOver ? States.MouseOver : States.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Show the image that belongs to the current state.
+		/// </summary>
+		private void UpdateImage()
+		{
+			SwitchState(CurrentState);
+		}
+
+		/// <summary>
+		/// Show a newly assigned image, but only if the button is in the state it belongs to.
+		/// </summary>
+		private void RefreshImage(States changedState)
+		{
+			if (CurrentState == changedState)
+			{
+				SwitchState(changedState);
+			}
+		}
+
 		private void FourImagesButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			// While pressed, hovering keeps the selected image.
-			if (!Pressed)
-			{
-				SwitchState(States.MouseOver);
-			}
+			_IsMouseOver = true;
+			UpdateImage();
 		}
 		private void FourImagesButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (_Pressed)
-				return;
-			SwitchState(States.Selected);
+			// The pointer is over the button even if no MouseEnter came first, as after
+			// re-enabling the button under a resting pointer.
+			_IsMouseOver = true;
+			_IsMouseDown = true;
+			UpdateImage();
+		}
+
+		private void FourImagesButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Also raised when there is no Click: on the second release of a double click and
+			// on a release outside the button.
+			_IsMouseDown = false;
+			if (!_PictureBox.ClientRectangle.Contains(e.X, e.Y))
+			{
+				_IsMouseOver = false;
+			}
+			UpdateImage();
 		}
 
 		private void FourImagesButton_MouseLeave(object sender, System.EventArgs e)
 		{
-			// On leave the image returns to selected when pressed, else normal.
-			SwitchState(_Pressed ? States.Selected : States.Normal);
+			_IsMouseOver = false;
+			_IsMouseDown = false;
+			UpdateImage();
 		}
 
 		private void FourImagesButton_Click(object sender, System.EventArgs e)
@@ -223,8 +280,10 @@
 			// to false re-arms it.
 			if (_Pressed)
 				return; // not toggling anything, just keep this state
-			// _Pressed is always false here, so this always shows the mouse-over image.
-			SwitchState(_Pressed ? States.Selected : States.MouseOver);
+			// Click comes before MouseUp, so release the button here: a StateChanged handler
+			// that sets Pressed then gets the right image.
+			_IsMouseDown = false;
+			UpdateImage();
 			if (StateChanged != null)
 			{
 				StateChanged(this,new EventArgs());
@@ -249,16 +308,18 @@
 			set
 			{
 				_Pressed = value;
-				// Setting the flag also switches the image at once: selected when true, normal
-				// when false.
-				SwitchState(_Pressed ? States.Selected : States.Normal);
+				// Setting the flag also updates the image at once: selected when true, whatever
+				// the pointer calls for when false. A disabled button keeps its disabled image.
+				UpdateImage();
 			}
 		}
 		
 		private void FourImagesButton_EnabledChanged(object sender, EventArgs e)
 		{
-			// Re-enabling returns to normal even when the button is pressed.
-			SwitchState(this.Enabled ? States.Normal : States.Disabled);
+			// Mouse events can be missed while disabled, so forget the pointer until the next one.
+			_IsMouseOver = false;
+			_IsMouseDown = false;
+			UpdateImage();
 		}
 	}
 }
